Pressing Escape during a match wipes all saved progress and quits the app immediately. On Android the back button sends Escape, so one stray press ends a five-round match and throws away the saved round and scores, with no way to take a break. Escape should instead pause the running round: stop game time and the music, show a pause panel, and resume exactly where play left off when pressed again. A scene without a pause panel should keep quitting on Escape as it does now. The pause must never leak into the result panel, a reload or the penalty scene.

Today the bottom of Update treats Escape as a hard exit. It calls PlayerPrefs.DeleteAll() and then Application.Quit(), the same pair ExitGame uses. DeleteAll clears not only the "AR Value" key but also "IsPlaying", "RoundGame", "PlayerScore" and "EnemyScore", which NextRound writes so that Start can carry a match across scene reloads. So an Escape press in round 3 does more than close the app: the match is gone. On a phone the hardware back button arrives as KeyCode.Escape, which makes this the easiest input in the game to trigger by accident. The class also has no way to pause a round. The only time it stops time is GameEnd, which sets Time.timeScale to 0 behind the result panel.

What I want is a proper pause. Escape toggles a pause state. Entering it shows a panel, sets Time.timeScale to 0 and pauses the AudioSource. Leaving it hides the panel, sets the time scale back to 1 and unpauses the audio. Quitting stays available, because ExitGame already exists as a public method a pause panel button can call, and PlayAgain and NextRound can sit on it too.

The new panel is an optional public GameObject, panelPause, placed next to the other panels. Escape only toggles the pause when panelPause is assigned. When it is null, Update calls ExitGame, which does exactly what the old inline lines did. This keeps any scene that has no pause panel working as before, including scenes built in code with AddComponent<GameController>() that probably never set the field. I considered moving quitting off Escape entirely. That would leave a scene without a panel with no keyboard way out at all, so the fallback is the gentler choice.

I want the state held in a public bool isPaused rather than read from panelPause.activeSelf. The other controllers already read or set public flags on the singleton, such as isRushTime and isBallChased, and a plain flag is also easier for a test to assert on. Pausing itself goes through three public methods. TogglePause is what Escape calls, and an on-screen pause button can use it as well, which matters on a touch device with no keyboard. PauseGame and ResumeGame are each safe to call twice: PauseGame returns early when already paused, and ResumeGame returns early when not paused. A panel's Resume button can therefore call ResumeGame directly without checking anything.

The main interaction is with the result panel. GameEnd below round 5 shows panelMenuWin and sets the time scale to 0. Suppose Escape could pause on top of that. ResumeGame would set the time scale back to 1 while the result panel is still up, so the finished round would start running again under it. To prevent this, PauseGame refuses when panelMenuWin.activeSelf is true. Escape on the result screen then does nothing when a pause panel exists, and the player uses the result panel's own buttons. PauseGame also refuses when panelPause is null, so a UI button wired to TogglePause in a scene without the panel cannot freeze time with nothing on screen to undo it.

The reverse order matters too: GameEnd while paused. With the time scale at 0, physics contacts and timers driven by delta time should stop. So a round probably cannot end during a pause, but I cannot rule out a caller that ends it from plain Update logic. GameEnd therefore starts by clearing a pause: it sets isPaused to false, hides panelPause and puts Time.timeScale back to 1. That step matters most for the round 5 branch, which loads "Penalty" directly. Without it the penalty scene would start with the time scale still at 0, since timeScale is global and that scene probably does not reset it. In the branch below round 5, the time scale is set to 0 again a few lines later for the result panel, so restoring it first is harmless.

The audio in that path needs thought. In GameEnd, the end clip only plays when audio.isPlaying is false. A paused AudioSource reports isPlaying as false, so a paused start clip makes the check pass. Assigning audioEnd to audio.clip then replaces the paused clip and plays the end sound, which is what should happen. For that reason, clearing the pause in GameEnd deliberately does not call audio.UnPause(). Unpausing there would make isPlaying true and silence the end sound.

Reloads come next. Start already sets Time.timeScale to 1 because GameEnd can leave it at 0. PauseGame adds a second reason, since the AR slider in ChangeToAR still runs every frame and can load "Game" or "AR Scene" while paused. So can a Play Again or Next Round button on the pause panel. Start will also set isPaused to false and hide panelPause when it is assigned, so a panel saved as active in the scene does not open over a fresh round. The comment above the time scale line currently names only GameEnd, and I will update it to mention the pause as well.

One example with a pause panel assigned, in round 3. The present lines run DeleteAll and Quit on Escape. Under the new lines the first press sets isPaused to true, shows panelPause, sets Time.timeScale to 0 and pauses the start clip. The saved RoundGame and scores are left alone. A second press sets isPaused to false, hides the panel, sets the time scale to 1 and resumes the clip from where it stopped.

A second example, with panelPause left null, in the same round. Escape calls ExitGame, which runs PlayerPrefs.DeleteAll() followed by Application.Quit(), the same two calls in the same order as before. Nothing that depends on the old behaviour changes.

Other things stay as they were. The role labels, the Next Round and Play Again button switching, and the round and score text are all set earlier in Update and are not touched. Those UI updates keep running while paused, because Update is not scaled by timeScale. That is fine: they only mirror state, and the slider check still works during a pause. NextRound, PlayAgain, ExitGame and ChangeToAR keep their bodies. The existing public members that other controllers read keep their names and types, and the new members are additions only.

The file's header comment describes the class's behaviour, including how scene reloads and the slider work. Escape handling deserves a sentence there now that it has two modes, pausing with a panel and quitting without one, so I will extend the header. The doc comment on panelPause will state that the field is optional and what happens when it is left empty.

For tests, the useful cases follow from the behaviour above. Pressing Escape or calling TogglePause with a panel assigned should set isPaused and drive Time.timeScale to 0, and a second call should restore 1. PauseGame should do nothing while panelMenuWin is active, and nothing when panelPause is null. ResumeGame called when not paused should leave the time scale as it is. GameEnd called while paused should leave isPaused false and the pause panel hidden, and below round 5 the time scale should end at 0 behind the result panel.

Finally, the code style. The fields go in as public members like panelMenuWin, because scenes wire these panels in the inspector and the current panels are public. The new methods sit just before ExitGame with the file's four-space indentation and brace layout. The comments follow the file's habit of explaining why something is done rather than restating what the line does.

@@ -4,7 +4,8 @@
  * PlayerPrefs: NextRound saves them with IsPlaying set, and Start reads them back and moves one
  * round forward. GameEnd pauses on a result panel before round 5 and loads the Penalty scene from
  * round 5. A slider snapped to 0 or 1 switches between the Game and AR Scene scenes, and its value
- * is also kept in PlayerPrefs.
+ * is also kept in PlayerPrefs. Escape pauses and resumes the round through an optional pause panel,
+ * stopping time and the music; without that panel Escape clears the saved match and quits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,12 @@
 	public Text textDefender;
 	public bool isBallChased;
     public bool isRushTime;
+    /// <summary>
+    /// Optional panel shown while the round is paused. When it is left unassigned, Escape quits as it
+    /// always has.
+    /// </summary>
+    public GameObject panelPause;
+    public bool isPaused;
     private float currentARValue;
 
     private void Awake()
@@ -72,8 +79,14 @@
 			roundGame += 1;
 		}
 
-        // Time.timeScale is global and GameEnd sets it to 0, so it is restored after every reload.
+        // Time.timeScale is global and both GameEnd and PauseGame set it to 0, so it is restored
+        // after every reload; the pause panel starts closed for the same reason.
         Time.timeScale = 1f;
+        isPaused = false;
+        if (panelPause != null)
+        {
+            panelPause.SetActive(false);
+        }
 
         // Play audio
         if (!audio.isPlaying)
@@ -116,10 +129,18 @@
         textScorePlayer.text = ScoreController.scoreController.playerScore.ToString();
         textScoreEnemy.text = ScoreController.scoreController.enemyScore.ToString();
 
+        // Escape pauses and resumes the round; a scene without a pause panel keeps the old
+        // behaviour of quitting straight away and clearing the saved match.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            PlayerPrefs.DeleteAll();
-            Application.Quit();
+            if (panelPause == null)
+            {
+                ExitGame();
+            }
+            else
+            {
+                TogglePause();
+            }
         }
     }
 
@@ -138,6 +159,50 @@
         SceneManager.LoadScene("Game");
     }
 
+    /// <summary>
+    /// Opens the pause panel when it is closed and closes it when it is open. Escape calls this, and
+    /// an on-screen pause button can call it too.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (isPaused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
+    public void PauseGame()
+    {
+        // The result panel has already stopped time; pausing on top of it would let ResumeGame
+        // start a finished round running again.
+        if (isPaused || panelPause == null || panelMenuWin.activeSelf)
+        {
+            return;
+        }
+
+        isPaused = true;
+        panelPause.SetActive(true);
+        Time.timeScale = 0f;
+        audio.Pause();
+    }
+
+    public void ResumeGame()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        isPaused = false;
+        panelPause.SetActive(false);
+        Time.timeScale = 1f;
+        audio.UnPause();
+    }
+
     public void ExitGame()
     {
         PlayerPrefs.DeleteAll();
@@ -177,6 +242,16 @@
 
     public void GameEnd(string title)
     {
+        // If a round ends with the pause panel open, the panel is closed and time restored first,
+        // so neither the result panel nor the penalty scene inherits the pause. The audio is left
+        // paused so the end clip below still replaces it.
+        if (isPaused)
+        {
+            isPaused = false;
+            panelPause.SetActive(false);
+            Time.timeScale = 1f;
+        }
+
         // Rounds below 5 pause behind the result panel; round 5 or higher goes straight to the
         // penalty scene without pausing.
         if (roundGame < 5)
